A notification response is meant to be readable whether or not the gateway filled every part of it, with empty text standing for anything not learned. Today, when a gateway leaves out a field, the processor hands over null. The message, IDs, detailed text, echo text, profile number, payment number or hint then reads back as null, and code using it as text can fail on an otherwise valid notification. Any text value the gateway did not send should read back as empty, even if something was held there before. Values that were sent must come back exactly as given.

The echo text is documented as empty by default, and its neighbours `detailedResponse` and `sessionID` are initialised the same way. That gives a reader a simple expectation: a text value nobody learned is an empty string. The setters do not keep it up. Each one copies `value` straight into its backing field, so a null replaces the empty default and the getter returns it unchanged.

Null is an ordinary input here. One processor fills `Message` directly from `Request.Params["responseMessage"]`, and another fills `SessionID`, `ReferenceID` and `Message` from entries in the posted form. In .NET a lookup in those collections for a name that was not posted returns null and does not throw. So a gateway that omits an optional field is enough to put null into the response, without any mistake in the processor.

The odd result is that a processor which never touches `Message` leaves a safe value, while one which tries to read it and finds nothing leaves an unsafe one. Both situations mean the same thing to whoever reads the response: the gateway told us nothing. They should look the same, and the documented default already says which look is right.

Take a notification without a response message. Under the present lines the assignment is in effect `response.Message = null`, `this.message` becomes null, and `response.Message.Length` throws a `NullReferenceException`. Under the new lines the setter stores `string.Empty`, so `response.Message` is empty and `response.Message.Length` is 0. The processor's own assignment does not change.

Now take a notification that does carry text, say `"Declined by issuer"`. Today the setter stores that string and the getter returns it. With the new lines the value passes through `EmptyWhenMissing`, fails the null comparison and comes back as the same reference, so the result is identical. Only null is treated differently.

I want this in the response class and not in the processors. A processor could write a fallback after every lookup, but each gateway integration would have to remember it for each field, and the next one would probably forget. The setters are the single point every value passes through, and the expectation being broken belongs to this class. Mending it here covers present and future processors together.

Doing it in the getters would also work for readers, but the backing fields would then hold null while the property claimed otherwise, and any later code in the class that used a field directly would hit the same trap. Normalising on the way in keeps the stored state and the visible state equal, so the getters can go on returning the field as it is.

Another possibility is to ignore null and keep whatever the property held before. I decide against that. If a processor sets `TransactionID` to `"T-1"` and then assigns a missing value, keeping `"T-1"` would present an old identifier as though it came from the latest assignment. With the new lines the property becomes empty, so the last assignment still wins, as it does today. Throwing on null would be worse still, since it would turn an omitted optional field into a failed notification.

All nine text properties need the same treatment. It would be tempting to cover only `Message` and the IDs, because those are the ones read from posted fields, but `ProfileNumber` and `PaymentNumber` are assigned from `paymentResponse.CustomerId` and `paymentResponse.MandateId`, which are probably null when a payment has no stored profile behind it. `DetailedResponse`, `EchoResponse` and `PaymentHint` would be arbitrary exceptions if left out, and a caller would have to remember which members are safe.

The rule lives in one small private static method, `EmptyWhenMissing`, so the nine setters cannot drift apart. It tests for null explicitly and returns `string.Empty`. It does not use a whitespace test or trim anything. A value of `"  "` was sent by the gateway, so it stays two spaces, and an empty string stays empty. That restraint matters most for `EchoResponse`, which is described as stored without encoding or formatting; whatever a gateway expects to get back must not be altered on its way through.

The comment on the echo field does need attention. It says the value is stored as given, which stops being wholly true once null becomes empty, so it gains a clause about a missing value. I also give each text property a short summary saying when it reads as empty. That is the contract callers depend on, and it is more useful at the property they touch than only inside the helper.

There is one visible difference for consumers: a property that could read back as null no longer does. Code that tests one of these with `== null` to detect an absent field would stop taking that branch. Such code would already miss the case where the property was never assigned, at least for the values that start empty, so it would be fragile today. Still, consumers of `ProfileNumber`, `PaymentNumber` and `PaymentHint` have to be checked for it, as does any place that saves these values and distinguishes null from empty.

The public surface otherwise keeps its shape. Property names, types and accessors are the same, so an assignment such as `response.SessionID = vals[1]` or `notificationResponse.EchoResponse = "OK"` compiles as before and stores the same text. None of the setters involved touches the response code, so a missing message or identifier has no influence on whether a notification counts as approved.

A test should assign null to each of the nine text properties and expect an empty string from each, because a setter left out of the rule is the likeliest slip. A second case should set `TransactionID` to `"T-1"`, assign null, and expect empty, which pins the choice of clearing over keeping. A third should assign `"  "` and `"OK"` to `EchoResponse` and expect both back unchanged, so that nobody later widens the rule into trimming.

@@ -22,7 +22,8 @@
         private string detailedResponse = "";
         private string sessionID = "";
         /// <summary>
-        /// Empty by default and stored as given, with no encoding or formatting applied here.
+        /// Empty by default and stored as given, with no encoding or formatting applied here; only a
+        /// missing (null) value is replaced, by the empty string.
         /// </summary>
         private string echoResponse = "";
         /// <summary>
@@ -52,6 +53,10 @@
                 this.responseCode = value;
             }
         }
+        /// <summary>
+        /// Message text taken from the notification. Reads as empty when the gateway sent none; never
+        /// null.
+        /// </summary>
         public string Message
         {
             get
@@ -60,9 +65,13 @@
             }
             set
             {
-                this.message = value;
-            }
-        }
+                this.message = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Transaction ID taken from the notification. Reads as empty when it is missing; assigning
+        /// null clears an ID that was set earlier.
+        /// </summary>
         public string TransactionID
         {
             get
@@ -71,9 +80,13 @@
             }
             set
             {
-                this.transactionID = value;
-            }
-        }
+                this.transactionID = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Reference ID taken from the notification. Reads as empty when it is missing; assigning
+        /// null clears an ID that was set earlier.
+        /// </summary>
         public string ReferenceID
         {
             get
@@ -82,9 +95,13 @@
             }
             set
             {
-                this.referenceID = value;
-            }
-        }
+                this.referenceID = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Session ID taken from the notification. Reads as empty when it is missing; assigning null
+        /// clears an ID that was set earlier.
+        /// </summary>
         public string SessionID
         {
             get
@@ -93,9 +110,12 @@
             }
             set
             {
-                this.sessionID = value;
-            }
-        }
+                this.sessionID = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Detailed text kept alongside the message. Reads as empty when there is none; never null.
+        /// </summary>
         public string DetailedResponse
         {
             get
@@ -104,9 +124,13 @@
             }
             set
             {
-                this.detailedResponse = value;
-            }
-        }
+                this.detailedResponse = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Echo text, returned exactly as it was assigned, blanks included. Reads as empty when none
+        /// was given; never null.
+        /// </summary>
         public string EchoResponse
         {
             get
@@ -115,9 +139,12 @@
             }
             set
             {
-                this.echoResponse = value;
-            }
-        }
+                this.echoResponse = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Stored profile number. Reads as empty when the notification gives no profile; never null.
+        /// </summary>
         public string ProfileNumber
         {
             get
@@ -126,9 +153,13 @@
             }
             set
             {
-                this.profileNumber = value;
-            }
-        }
+                this.profileNumber = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Stored payment number. Reads as empty when the notification gives none, even if a profile
+        /// number is present; never null.
+        /// </summary>
         public string PaymentNumber
         {
             get
@@ -137,9 +168,12 @@
             }
             set
             {
-                this.paymentNumber = value;
-            }
-        }
+                this.paymentNumber = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// Hint for the stored payment. Reads as empty when the notification gives none; never null.
+        /// </summary>
         public string PaymentHint
         {
             get
@@ -148,8 +182,21 @@
             }
             set
             {
-                this.paymentHint = value;
-            }
+                this.paymentHint = EmptyWhenMissing(value);
+            }
+        }
+        /// <summary>
+        /// A gateway may leave a field out of its notification, and looking that field up then gives
+        /// null. Null becomes the empty string here, so a field that was not sent reads the same as
+        /// one that was never filled. Any other value, blanks included, is returned unchanged.
+        /// </summary>
+        private static string EmptyWhenMissing(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value;
         }
     }
 }
